Drawn ground outlines from levels look jagged. The painted texture decides each pixel by a single test at its centre: it is either fully inside or fully outside, and either fully border or fully fill. Slanted and curved edges therefore come out as visible staircases, and so does the inner line of the border. The painted ground should have smooth, partially covered pixels along the outline and along the border line. Straight, pixel-aligned rectangles should look the same as they do now, and the shape should stay exactly where it is drawn today.

When a ground is drawn and no texture is handed to Load, CreateTexture paints one itself. It takes the bounding box of `_vertices`, makes a texture of `ceil(max - min)` pixels in each direction, and visits every pixel once. For each pixel it tests the centre with `IsInside`. Pixels whose centre is outside stay at the default colour, which is zero. Pixels whose centre is inside get `_borderColor` if `DistanceToEdge` of the centre is below `_borderWidth` (2), and the row's gradient colour otherwise. `_origin` is then set to `-min`, so the body position lands on local zero.

That single centre test is the whole cause of the jagged look. A pixel that an edge cuts through has to be all or nothing, so any edge that is not axis-aligned turns into steps. The same happens a second time on the inner side of the border, where the colour jumps from border to fill along a stepped line. The menu screens build their grounds with isDrawn set to false, so they never reach this code. The level grounds built in the gameplay screen can be arbitrary outlines, and that is where the steps show.

My approach is to supersample only the pixels where the answer is actually uncertain. Every point of a unit pixel lies within half a diagonal, about 0.71, of its centre. If the centre is outside and at least 1 away from every edge, no part of the pixel can be inside, so it stays transparent. If the centre is inside and at least `_borderWidth + 1` from every edge, the whole pixel is inside and outside the border band, so it takes the row colour directly. If the centre is inside and its distance lies between 1 and `_borderWidth - 1`, the whole pixel is border. With a width of 2 that range is empty, but the test keeps the shortcut correct if the constant changes. Every other pixel goes to a new helper that samples a 4 by 4 grid inside the pixel. The helper counts how many samples fall inside the outline and how many of those are within the border width. The inside share becomes coverage. The border share decides how far the row colour turns into the border colour.

I also considered a cheaper analytic coverage: clamp 0.5 plus the signed distance of the centre. It is one distance per pixel, but it misjudges pixels near sharp corners. It also needs a second, separate approximation for the border line, and the two blends interact awkwardly. Supersampling reuses `IsInside` and `DistanceToEdge` exactly as they are, so both the outline and the border line are smoothed by the same rule. It only costs extra on a thin band of pixels around the edges.

Coverage is applied by multiplying the colour by the covered fraction. That scales all four channels, which is premultiplied alpha. It matches how the rest of the texture behaves under the usual XNA 4 alpha blending, which this project probably uses for the actor drawing; that is worth a check. Fully covered pixels are still written with exactly the colours they get today, so opaque interiors do not change.

There is a second, smaller problem the smoothing would expose. The texture is exactly the size of the bounding box, so any partially covered pixel just outside the outline has no texture pixel to live in. To fix that I pad the texture by one pixel on every side. The bounding size becomes `shapeWidth` and `shapeHeight`, the texture is two pixels larger in each direction, and pixel zero maps to a local `corner` of `min` minus the padding. The origin becomes `-corner` instead of `-min`. That keeps the body position on local zero, so the ground appears exactly where it does now.

The gradient has to follow the shape, not the padded texture. Otherwise the fill and lower colours would be stretched over two extra rows. The row amount becomes `(y - padding) / (shapeHeight - 1)`, clamped to 0..1 so the padding rows do not extrapolate. A single-row shape still uses 0, as before.

Consider a 1040 by 16 rectangle, which is centred, so `min` is (-520, -8). Today the texture is 1040 by 16, and pixel 0 has its centre at -519.5, half a pixel inside, so it is border. After the change the texture is 1042 by 18 and `corner` is (-521, -9). Padded pixel 0 has its centre at -520.5, outside by 0.5. It is sampled, but all four sample columns lie left of -520, so it is transparent. Padded pixel 1 is centred at -519.5, inside by 0.5. All sixteen samples are inside, at distances from 0.125 to 0.875, so it is full border, as before. Pixel 2 is at distance 1.5. It does not fit the pure-border shortcut, but every sample lies between 1.125 and 1.875, so it is border again. Pixel 3 is at 2.5, below the shortcut limit of 3. Its samples lie from 2.125 upward, so it gets the plain row colour. The first shape row gets amount 0, as the old row 0 did. An integer-aligned rectangle therefore paints the same pixels as today, framed by one transparent pixel.

Now take a vertical edge at local x = 10.25 with the inside to its left, and the pixel spanning 10 to 11. Today its centre at 10.5 is outside, so the pixel is empty. Under the new rule the samples sit at 10.125, 10.375, 10.625 and 10.875. One column of four is inside, giving a coverage of 4/16 = 0.25. All those samples are within the border width, so the pixel is the border colour at a quarter strength. A slanted edge produces a run of such fractions that steps smoothly instead of jumping.

Cost stays reasonable. Every pixel still needs one `IsInside` and one `DistanceToEdge`, each linear in the vertex count. Previously the distance was taken only for inside pixels, so outside pixels now pay one distance call more. Only pixels within about `_borderWidth + 1` of an edge pay for up to sixteen more of each. That is a band around the outline, not the whole area. Loading happens once per ground.

Edge cases mostly carry over. Self-intersecting outlines keep the even-odd rule of `IsInside`. A degenerate outline still gets at least a one-pixel shape, now with its frame. Duplicate consecutive vertices give a zero-length edge and a NaN in `DistanceToEdge`, as they already do. I am not changing that here.

Besides the new helper and the two constants, the header comment and the CreateTexture summary need updating. The summary says border pixels "take the border colour", and that is no longer strictly true at the fringe. A test should pin down three things. An integer rectangle gives the same interior colours plus a fully transparent one-pixel frame. The origin is larger by one pixel in both axes. A diagonal outline produces pixels whose alpha lies strictly between 0 and 255 along the edge.

@@ -2,7 +2,8 @@
  * Static ground from a level: a rectangle centred on its position, or an outline of points around
  * its position. The body is tagged with the item name so chains and welds can anchor to it, and a
  * ground named as a failure block fails the level when a gameplay-relevant body touches it. Load
- * paints the shape, filled from the upper to the lower colour with a border, when it is drawn.
+ * paints the shape, filled from the upper to the lower colour with a border, when it is drawn; the
+ * outline and the inner line of the border are smoothed rather than stepped.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,10 @@
     public class Ground : Actor
     {
         const int _borderWidth = 2;
+        // Transparent pixels added around the painted shape so its smoothed outer edge is not cut off.
+        const int _edgePadding = 1;
+        // Samples per side taken in a pixel that straddles the outline or the inner line of the border.
+        const int _edgeSamples = 4;
 
         private Vertices _vertices;
         private Color _fillColor;
@@ -93,8 +98,11 @@
         }
 
         /// <summary>
-        /// Paints the outline into a texture: pixels within the border width of an edge take the
-        /// border colour, the inside blends from the fill colour at the top to the lower colour.
+        /// Paints the outline into a texture: the inside blends from the fill colour at the top to the
+        /// lower colour, and points within the border width of an edge take the border colour. Pixels
+        /// that straddle the outline or the inner line of the border are sampled several times, so
+        /// slanted and curved edges come out smooth instead of stepped. The texture carries a
+        /// transparent margin so the smoothed outer edge is not clipped.
         /// </summary>
         private void CreateTexture()
         {
@@ -106,27 +114,48 @@
                 max = Vector2.Max(max, _vertices[i]);
             }
 
-            int width = Math.Max(1, (int)Math.Ceiling(max.X - min.X));
-            int height = Math.Max(1, (int)Math.Ceiling(max.Y - min.Y));
+            int shapeWidth = Math.Max(1, (int)Math.Ceiling(max.X - min.X));
+            int shapeHeight = Math.Max(1, (int)Math.Ceiling(max.Y - min.Y));
+            int width = shapeWidth + 2 * _edgePadding;
+            int height = shapeHeight + 2 * _edgePadding;
+            Vector2 corner = min - new Vector2(_edgePadding, _edgePadding);
             Color[] data = new Color[width * height];
 
             for (int y = 0; y < height; y++)
             {
-                Color rowColor = Color.Lerp(_fillColor, _gradientLowerColor, height > 1 ? y / (float)(height - 1) : 0f);
+                float amount = shapeHeight > 1 ? MathHelper.Clamp((y - _edgePadding) / (float)(shapeHeight - 1), 0f, 1f) : 0f;
+                Color rowColor = Color.Lerp(_fillColor, _gradientLowerColor, amount);
                 for (int x = 0; x < width; x++)
                 {
-                    Vector2 point = min + new Vector2(x + 0.5f, y + 0.5f);
-                    if (!IsInside(point))
+                    Vector2 pixelCorner = corner + new Vector2(x, y);
+                    Vector2 point = pixelCorner + new Vector2(0.5f, 0.5f);
+                    bool inside = IsInside(point);
+                    float distance = DistanceToEdge(point);
+
+                    // Every point of a pixel lies within half a diagonal (about 0.71) of its centre, so a
+                    // centre at least one pixel away from the outline or the border line decides the pixel.
+                    if (!inside && distance >= 1f)
                     {
                         continue;
                     }
-                    data[y * width + x] = DistanceToEdge(point) < _borderWidth ? _borderColor : rowColor;
+                    if (inside && distance >= _borderWidth + 1f)
+                    {
+                        data[y * width + x] = rowColor;
+                    }
+                    else if (inside && distance >= 1f && distance < _borderWidth - 1f)
+                    {
+                        data[y * width + x] = _borderColor;
+                    }
+                    else
+                    {
+                        data[y * width + x] = SamplePixel(pixelCorner, rowColor);
+                    }
                 }
             }
 
             _texture = new Texture2D(Game1.GraphicsDevice, width, height);
             _texture.SetData(data);
-            _origin = -min;
+            _origin = -corner;
         }
 
         private bool IsInside(Vector2 point)
@@ -158,6 +187,40 @@
             return distance;
         }
 
+        /// <summary>
+        /// Samples a grid of points in the pixel whose top left corner is given: the share of points
+        /// inside the outline sets the coverage, and the share of those within the border width sets
+        /// how far the row colour turns into the border colour. The result is premultiplied.
+        /// </summary>
+        private Color SamplePixel(Vector2 pixelCorner, Color rowColor)
+        {
+            int covered = 0;
+            int border = 0;
+            for (int sy = 0; sy < _edgeSamples; sy++)
+            {
+                for (int sx = 0; sx < _edgeSamples; sx++)
+                {
+                    Vector2 sample = pixelCorner + new Vector2((sx + 0.5f) / _edgeSamples, (sy + 0.5f) / _edgeSamples);
+                    if (!IsInside(sample))
+                    {
+                        continue;
+                    }
+                    covered++;
+                    if (DistanceToEdge(sample) < _borderWidth)
+                    {
+                        border++;
+                    }
+                }
+            }
+
+            if (covered == 0)
+            {
+                return Color.Transparent;
+            }
+            Color color = Color.Lerp(rowColor, _borderColor, border / (float)covered);
+            return color * (covered / (float)(_edgeSamples * _edgeSamples));
+        }
+
         public override void OnHitByBombStrongly()
         {
         }
